Stream and share events lose their platform when the text differs from the known name only in letter case: streams become Unknown and shares become Facebook. Accept platform names in any letter case, and use those same fallbacks when the text matches no defined platform, so platform statistics stay trustworthy.

Both events carry the platform as text, and both turn it into an enum value with the two-argument Enum.TryParse, which compares names case-sensitively. A failed parse is not an error here: the stream side substitutes StreamingPlatform.Unknown and the share side substitutes SharingSocialNetworks.Facebook. The share fallback is the worse one, because a network spelled in lower case is silently counted as a different, real network. There is a second gap in the opposite direction: TryParse succeeds on any number that fits the enum's underlying type, so a value that names no platform goes through as if it were valid.

The three-argument overload with ignoreCase set to true solves the first part without a table of spellings to maintain, and Enum.IsDefined after it closes the second. I considered a shared generic helper, but there are only two parse sites with different enums and fallbacks, and one extra condition at each keeps the fallback next to the check it belongs to. I leave the fallbacks themselves alone, since changing Facebook to something else would alter what existing records mean.

Take a share whose Platform is the lower-case spelling of a defined network other than Facebook. Today the parse fails and Facebook is recorded; afterwards the network itself is recorded. Take a StreamPlatform of "999", assuming no member has that value: today platform holds the undefined value 999, and afterwards it is Unknown. Null still becomes an empty string, fails to parse and takes the fallback, and exactly spelled names give the same member as before.

TryParse also accepts comma-separated names and combines them, so such text now falls back unless the combined value is itself defined. That is right for a single platform, though it still has to be checked that neither enum is meant to hold combinations. Tests should pin an exact name, the same name in another case, null, unmatched text and an undefined number, for each of the two events. The comments describing the case-sensitive match and the numeric loophole become false, so they have to change too.

@@ -497,10 +497,11 @@
             var videoCard = e.VideoCardName ?? string.Empty;
 
             Ixtelin.GameCaster.Common.Stream.StreamingPlatform platform;
-            // The text is parsed case-sensitively against StreamingPlatform names; null or empty
-            // text and unmatched names fall back to Unknown, e.g. a name differing only in letter
-            // case fails; a numeric string parses even when it names no defined member.
-            if (!Enum.TryParse(e.StreamPlatform ?? string.Empty, out platform))
+            // The text is matched against StreamingPlatform names without regard to letter case;
+            // null or empty text, unmatched names and numbers that stand for no defined member
+            // all fall back to Unknown.
+            if (!Enum.TryParse(e.StreamPlatform ?? string.Empty, true, out platform)
+                || !Enum.IsDefined(typeof(Ixtelin.GameCaster.Common.Stream.StreamingPlatform), platform))
             {
                 platform = Ixtelin.GameCaster.Common.Stream.StreamingPlatform.Unknown;
             }
@@ -565,9 +566,11 @@
                 }
 
                 SharingSocialNetworks platform;
-                // Platform text that does not parse as a SharingSocialNetworks name, null
-                // included, is recorded as Facebook rather than rejected.
-                if (!Enum.TryParse(e.Platform ?? string.Empty, out platform))
+                // Letter case is ignored here as well. Platform text that yields no defined
+                // SharingSocialNetworks member, null included, is recorded as Facebook rather
+                // than rejected.
+                if (!Enum.TryParse(e.Platform ?? string.Empty, true, out platform)
+                    || !Enum.IsDefined(typeof(SharingSocialNetworks), platform))
                 {
                     platform = SharingSocialNetworks.Facebook;
                 }
